Initializing the local buffer database can leave a broken file behind. If the database file is created but the schema script then fails, for example on a full disk or an I/O error, the empty file stays on disk. The next initialization probably finds an existing database and never runs the schema script again, so the buffer is left with no tables until someone deletes the file by hand. A failed initialization should leave no database file behind, so a later attempt can start cleanly. The caller should still receive the original error.

`CreateOrUpdateDatabase` builds a fresh `DatabaseUtils` and asks `GetDatabaseSchemaVersion` about the file. Only a `DatabaseNotFound` result leads anywhere. In that case it calls `utils.CreateDatabase()` and then `utils.RunScript(Data.Scripts.Scripts.schema_create)`. The two calls are plain sequential statements with nothing around them. If the script throws, the exception leaves the method, but the file that `CreateDatabase` just made stays on disk.

That leftover file is the real problem. The existing comment already says that any result other than `DatabaseNotFound` leaves the file as it is. On the next call the version check will probably report something other than `DatabaseNotFound` for a file that exists but has no schema. So the `if` is skipped and the schema script never runs again. The buffer is stuck with no tables and nothing in this class repairs it on its own. `ResetDatabase` would fix it, because it deletes first. But that is an explicit, destructive call that nobody makes during normal startup.

Here is one input under both versions. Suppose the buffer file does not exist yet and the script fails halfway. Today the first `CreateOrUpdateDatabase` throws and leaves the file. A second call gets a non-`DatabaseNotFound` result, does nothing, and returns normally over a schemaless buffer. After the fix, the first call still throws the same exception, but it deletes the file before rethrowing. The second call then gets `DatabaseNotFound`, creates the file and runs the script again. In the ordinary case, where the script succeeds, both versions do the same two calls in the same order and leave the same database.

I want the create-and-script step in one small private static helper that takes the `DatabaseUtils`. That keeps the `if` in `CreateOrUpdateDatabase` readable and keeps the cleanup next to the step it protects. `CreateDatabase` stays outside the `try`. If it fails, nothing of ours was made, and deleting at that point could remove a file another process just created. Only `RunScript` goes inside the `try`. I considered making the version check itself treat an empty file as missing. That would need knowledge of `VersionCheck` values and script internals that this class does not have. Cleaning up at the point of failure relies only on `DeleteDatabase`, which the class already uses in `DeleteDatabase` and `ResetDatabase`.

The catch block has to preserve the caller's view of the failure. So the cleanup `DeleteDatabase` goes in its own inner `try` with an empty catch, and after it comes a bare `throw;`. The bare `throw;` rethrows the original exception with its stack trace, even if the cleanup also fails. A cleanup failure is swallowed on purpose: the script error is the one worth reporting. If the delete also fails, we are no worse off than today. The catch is untyped, in line with the file's plain style, because any failure of the script should trigger the cleanup.

`ResetDatabase` needs no change, since it delegates to `CreateOrUpdateDatabase` after deleting and now gets the same cleanup for free. `DeleteDatabase` is untouched. The existing comment about the script always targeting a fresh, empty database moves with the script call into the helper, where it is still true. The XML documentation of `CreateOrUpdateDatabase` gains a remark that a failed schema script leaves no database behind and that the exception still reaches the caller. Public signatures, `SchemaVersion` and the script stay exactly as they are, so the stored format does not change.

A test should give `CreateOrUpdateDatabase` a connection string to a path with no file and force `RunScript` to throw. One way is a script that fails, if the utilities can be substituted; another is making the target read-only after creation. The test should then assert two things: the same exception type reaches the caller, and no database file exists afterwards. A second assertion should check that a later call with a working script produces a usable schema. A third case should confirm that when the database already exists, neither `CreateDatabase` nor `RunScript` nor the cleanup runs.

@@ -41,6 +41,10 @@
         /// <summary>
         /// Tworzy lub uaktualnia bazę danych lokalnego bufora.
         /// </summary>
+        /// <remarks>
+        /// Jeśli skrypt schematu się nie powiedzie, świeżo utworzona baza jest kasowana, a wyjątek
+        /// trafia do wywołującego, więc kolejne wywołanie może utworzyć bazę od nowa.
+        /// </remarks>
         /// <param name="connectionString">Parametry połączenia do bazy lokalnego bufora.</param>
         public void CreateOrUpdateDatabase(string connectionString)
         {
@@ -53,11 +57,39 @@
             // existing buffer.
             if (utils.GetDatabaseSchemaVersion(new Version(SchemaVersion)) == VersionCheck.DatabaseNotFound)
             {
-                utils.CreateDatabase();
+                CreateDatabaseWithSchema(utils);
+            }
+        }
+
+        /// <summary>
+        /// Tworzy nową bazę danych i zakłada w niej schemat. Jeśli skrypt schematu się nie powiedzie,
+        /// niekompletna baza jest kasowana, aby kolejne wywołanie mogło ją utworzyć od nowa.
+        /// </summary>
+        /// <param name="utils">Narzędzia bazy danych dla bazy lokalnego bufora.</param>
+        private static void CreateDatabaseWithSchema(DatabaseUtils utils)
+        {
+            utils.CreateDatabase();
+            try
+            {
                 // The schema script runs only right after CreateDatabase, so it always targets a
                 // fresh, empty database.
                 utils.RunScript(Data.Scripts.Scripts.schema_create);
             }
+            catch
+            {
+                // A file without schema would no longer be reported as DatabaseNotFound, so the next
+                // call would never run the script. Remove it and report the original failure.
+                try
+                {
+                    utils.DeleteDatabase();
+                }
+                catch
+                {
+                    // The original exception matters more than a failed cleanup.
+                }
+
+                throw;
+            }
         }
     }
 }
